The panel tests cover only a thin slice of the panel. The failure dialog is checked for one button, the hover look for one button, and launching only from a plain temporary folder. Nothing checks that the corner brackets stay in the corners, or that the six buttons fit the window without overlapping. The tests also never show that one game's tool fails to satisfy another game's button.

I want the suite widened so every button is covered for failure and hover, and so hover stays local to one button. Launching should also be covered from a game folder whose path contains spaces.

Right now the suite has five tests. StartShowsSixButtonsInGridAndInwardBrackets pins the captions, the grid positions and two pixels on the top-left bracket arms. LaunchClickStartsToolFromWorkingFolder copies GameTool.exe to ra2\RegSetup.exe, clicks button 0 and polls launched.log. FailureMissingToolShowsDialog clicks button 1 in an empty folder and expects the 启动失败 dialog. OverrideReadIniValueRules exercises the private INI reader. HoverEnterAndLeaveSwitchHoverLook raises enter and leave on button 0 and samples the corner dot.

Almost every behavioural check is tied to one fixed button index. The failure test proves the missing-tool path only for index 1, and the hover test only for index 0. Each of the six buttons is wired to its own tool and its own hover state. A slip in wiring one of them, such as a missing handler or a shared flag, would pass the whole suite. The cheapest way to close that gap is to run the existing bodies over every index, not to write six copies.

I'll turn FailureMissingToolShowsDialog into a Theory with InlineData 0 through 5, taking the index as a parameter, and keep its name. An empty working folder holds no tool for any button, so each click should raise the dialog. For index 1 the check stays exactly what it is today. The comment that says "button 1" has to become "whichever button is clicked". HoverEnterAndLeaveSwitchHoverLook gets the same treatment. Its body already reads the button once, as Buttons(panel)[0], so only that index and the attribute change. The loop over enter and leave, the IsHovered field read and the dot colours (0, 255, 100) when hovered and (0, 100, 40) otherwise stay as they are.

Running hover per button still does not show that hover is local. If the panel drew hover from one shared flag, entering button 0 and checking button 0 would pass. So I'll add a test that raises OnMouseEnter on button 2 only. Then, for all six buttons, it asserts that IsHovered is true for index 2 and false for the rest, and samples the dot at Width - 20, 12 as the existing test does. Button 2 should show (0, 255, 100) and every other button (0, 100, 40). The field is looked up on the type of buttons[0], which works as long as all six are the same button class, and the existing code probably ensures that.

The launch side has a related gap. Only ra2\RegSetup.exe is ever placed, and only button 0 is clicked. Nothing shows that a button ignores a tool meant for another game. I'll add a test that places ra2\RegSetup.exe and then clicks button 2, 尤里复仇 注册. It expects the failure dialog and, after a one-second pause, no launched.log. With only the 红警2 tool present, today's code gives ClickShowsFailure(2) == true if button 2 resolves its own path, and the log is never written. If button 2 wrongly pointed at the ra2 tool, the click would start GameTool and the log would appear. This rests on button 2's tool living somewhere other than ra2\RegSetup.exe, which the captions make very likely but which I still need to confirm against the panel.

The other launch gap is the folder itself. InGameFolder always creates "ra2panel-" plus 32 hex digits, a path with no spaces. Real game folders often have spaces in their names. A launcher that builds a command line by hand, without quoting, breaks only there. I'll give InGameFolder an overload that takes a subfolder name. The temporary root is still created and deleted as before, but the working folder becomes root\sub. The old one-argument form forwards with null, so existing callers behave exactly as now. The finally block must delete the root rather than the working folder, or the root would leak. I'll update the comment there so it says the root goes and takes the subfolder, tool and log with it. The new test runs from "My Games Folder" and expects button 0 to start RegSetup.exe just as the plain test does.

Both launch tests and the new negative test need the same setup: create a folder, copy GameTool.exe from the test base directory under the tool's name, and know where the log lands. The positive tests also need the same bounded poll. Writing those lines out three times would bloat the file. So I'll pull the copy into a PlaceTool helper that returns the log path, still Path.Combine(dir, "launched.log"). The poll goes into a WaitForLog helper that keeps the current loop unchanged: it sleeps 100 ms per step, stops at 30000 ms or as soon as the text contains the name, and returns the last text read. LaunchClickStartsToolFromWorkingFolder then shrinks to placing the tool, asserting no failure and asserting the log contains "RegSetup.exe". Its checks are the same, with no limit loosened.

On the layout side, the first test pins positions but not sizes. Two buttons could overlap, or the right column at x=345 could spill past the client area, without any failure. I'll add a fact that asserts six buttons and that each one shares buttons[0].Size. It also checks that ClientRectangle contains every Bounds and that no pair intersects, with the caption in each message so a failure names the button. For the columns at 45 and 345 and rows stepping by 74, that means each width must be under 300 and each height under 74, which a sane grid already meets.

The bracket check only proves that the bracket colour is present at (10,30) and (30,10). A border drawn all the way round in that colour would pass as well. The comment says the arms run 25 pixels inward from (10,10), so they end at 35. I'll assert that (10,40) and (40,10), past the arm ends, are not (0, 180, 220). I'll also check the middle of the top edge at y=10, which lies between the two top brackets. Under the current drawing those three pixels should hold background, so the new asserts pass. A full-border rendering would fail them. I'll have to confirm that nothing else, such as a title, is drawn at y=10 in the middle. It is most likely placed further down, but it still has to be checked.

The negative launch test has a timing subtlety. ClickShowsFailure returns only after the timer has closed the dialog. Any process the click might have started would begin before then, so a further second is ample for GameTool to create its log. The test waits that second and asserts File.Exists(log) is false. A stray launch would then show up as a failure rather than a flake.

Some things stay exactly as they are. ClickShowsFailure is untouched, and so are Buttons, Names and the INI reader test. The Fact-to-Theory changes need no new import, because Theory and InlineData come from Xunit, which the file already uses. Because InGameFolder changes the process-wide working folder, the new tests share that state the same way the old ones do, and the header comment remains accurate.

Take button 4 as an example. Today nothing clicks it in an empty folder. Afterwards ClickShowsFailure(4) must return true. For the spaced folder, the working folder becomes something like %TEMP%\ra2panel-<hex>\My Games Folder. The tool sits at My Games Folder\ra2\RegSetup.exe, and WaitForLog must find "RegSetup.exe" in My Games Folder\launched.log within 30000 ms.

Together these changes widen coverage to all six buttons for failure and hover. They add four new facts, on grid fit, hover locality, the spaced folder and the cross-game tool, and they sharpen the bracket check. No existing assertion is dropped or loosened.

@@ -35,9 +35,17 @@
     // started from its game folder.
     static void InGameFolder(Action<string> body)
     {
+        InGameFolder(null, body);
+    }
+
+    // Same, but when sub is given the working folder is that subfolder of the temporary folder,
+    // so a test can run from a game folder whose name contains spaces.
+    static void InGameFolder(string sub, Action<string> body)
+    {
         string old = Environment.CurrentDirectory;
         // The "N" format gives 32 hex digits with no hyphens, so each call gets a fresh folder.
-        string dir = Path.Combine(Path.GetTempPath(), "ra2panel-" + Guid.NewGuid().ToString("N"));
+        string root = Path.Combine(Path.GetTempPath(), "ra2panel-" + Guid.NewGuid().ToString("N"));
+        string dir = sub == null ? root : Path.Combine(root, sub);
         Directory.CreateDirectory(dir);
         try
         {
@@ -46,11 +54,36 @@
         }
         finally
         {
-            // The working folder is restored before the folder is deleted, even if an assertion
-            // threw; the recursive delete also removes the copied tool and its log.
+            // The working folder is restored before the temporary folder is deleted, even if an
+            // assertion threw; the recursive delete also removes the subfolder, the copied tool
+            // and its log.
             Environment.CurrentDirectory = old;
-            Directory.Delete(dir, true);
-        }
+            Directory.Delete(root, true);
+        }
+    }
+
+    // Copies the test tool into the game folder under the given relative folder and name, and
+    // returns the path of the log it writes in the working folder.
+    static string PlaceTool(string dir, string folder, string name)
+    {
+        Directory.CreateDirectory(Path.Combine(dir, folder));
+        File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GameTool.exe"),
+            Path.Combine(dir, folder, name));
+        return Path.Combine(dir, "launched.log");
+    }
+
+    // The tool runs on its own, so this polls every 100 ms for up to 30000 ms and stops early
+    // once the log names the tool; it returns the last text read.
+    static string WaitForLog(string log, string name)
+    {
+        string text = "";
+        for (int waited = 0; waited < 30000 && !text.Contains(name); waited += 100)
+        {
+            Thread.Sleep(100);
+            if (File.Exists(log))
+                text = File.ReadAllText(log);
+        }
+        return text;
     }
 
     [Fact]
@@ -73,6 +106,32 @@
                 // the 25-pixel arms.
                 Assert.Equal(Color.FromArgb(0, 180, 220).ToArgb(), bmp.GetPixel(10, 30).ToArgb());
                 Assert.Equal(Color.FromArgb(0, 180, 220).ToArgb(), bmp.GetPixel(30, 10).ToArgb());
+                // (10,40) and (40,10) lie past the arm ends at 35, and the middle of the top edge
+                // lies between the two top brackets, so none of them has the bracket colour.
+                Assert.NotEqual(Color.FromArgb(0, 180, 220).ToArgb(), bmp.GetPixel(10, 40).ToArgb());
+                Assert.NotEqual(Color.FromArgb(0, 180, 220).ToArgb(), bmp.GetPixel(40, 10).ToArgb());
+                Assert.NotEqual(Color.FromArgb(0, 180, 220).ToArgb(), bmp.GetPixel(bmp.Width / 2, 10).ToArgb());
+            }
+        }
+    }
+
+    [Fact]
+    public void GridButtonsShareSizeFitInsideAndDoNotOverlap()
+    {
+        using (RA2Panel panel = new RA2Panel())
+        {
+            Button[] buttons = Buttons(panel);
+            Assert.Equal(6, buttons.Length);
+            for (int i = 0; i < 6; i++)
+            {
+                // Every button has the size of the first, lies wholly in the client area and
+                // shares no pixel with any later button.
+                Assert.Equal(buttons[0].Size, buttons[i].Size);
+                Assert.True(panel.ClientRectangle.Contains(buttons[i].Bounds),
+                    Names[i] + " lies outside the client area");
+                for (int j = i + 1; j < 6; j++)
+                    Assert.False(buttons[i].Bounds.IntersectsWith(buttons[j].Bounds),
+                        Names[i] + " overlaps " + Names[j]);
             }
         }
     }
@@ -118,32 +177,55 @@
         InGameFolder(delegate(string dir)
         {
             // Button 0 is expected to start ra2\RegSetup.exe relative to the working folder.
-            Directory.CreateDirectory(Path.Combine(dir, "ra2"));
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GameTool.exe"),
-                Path.Combine(dir, "ra2", "RegSetup.exe"));
-            string log = Path.Combine(dir, "launched.log");
+            string log = PlaceTool(dir, "ra2", "RegSetup.exe");
             Assert.False(ClickShowsFailure(0));
             // The tool runs on its own; wait a bounded time for its line.
-            string text = "";
-            // The loop polls every 100 ms for up to 30000 ms and stops early once the log names
-            // RegSetup.exe.
-            for (int waited = 0; waited < 30000 && !text.Contains("RegSetup.exe"); waited += 100)
-            {
-                Thread.Sleep(100);
-                if (File.Exists(log))
-                    text = File.ReadAllText(log);
-            }
-            Assert.Contains("RegSetup.exe", text);
+            Assert.Contains("RegSetup.exe", WaitForLog(log, "RegSetup.exe"));
         });
     }
 
     [Fact]
-    public void FailureMissingToolShowsDialog()
+    public void LaunchClickStartsToolFromFolderWithSpaces()
+    {
+        // Game folders often have spaces in their names; the relative tool path must still
+        // resolve and start when the working folder contains them.
+        InGameFolder("My Games Folder", delegate(string dir)
+        {
+            string log = PlaceTool(dir, "ra2", "RegSetup.exe");
+            Assert.False(ClickShowsFailure(0));
+            Assert.Contains("RegSetup.exe", WaitForLog(log, "RegSetup.exe"));
+        });
+    }
+
+    [Fact]
+    public void FailureToolForAnotherGameDoesNotSatisfyButton()
     {
         InGameFolder(delegate(string dir)
         {
-            // The folder is empty, so button 1 finds no tool and must show the failure dialog.
-            Assert.True(ClickShowsFailure(1));
+            // Only the 红警2 register tool is present, so the 尤里复仇 register button (index 2)
+            // finds no tool of its own, shows the failure dialog and starts nothing.
+            string log = PlaceTool(dir, "ra2", "RegSetup.exe");
+            Assert.True(ClickShowsFailure(2));
+            // Give any stray launch time to write its line before checking that none did.
+            Thread.Sleep(1000);
+            Assert.False(File.Exists(log));
+        });
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void FailureMissingToolShowsDialog(int index)
+    {
+        InGameFolder(delegate(string dir)
+        {
+            // The folder is empty, so whichever button is clicked finds no tool and must show
+            // the failure dialog.
+            Assert.True(ClickShowsFailure(index));
         });
     }
 
@@ -180,12 +262,18 @@
         }
     }
 
-    [Fact]
-    public void HoverEnterAndLeaveSwitchHoverLook()
-    {
-        using (RA2Panel panel = new RA2Panel())
-        {
-            Button button = Buttons(panel)[0];
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void HoverEnterAndLeaveSwitchHoverLook(int index)
+    {
+        using (RA2Panel panel = new RA2Panel())
+        {
+            Button button = Buttons(panel)[index];
             FieldInfo hovered = button.GetType().GetField("IsHovered");
             string[] raise = { "OnMouseEnter", "OnMouseLeave" };
             // The corner dot is bright green while hovered and dim green otherwise.
@@ -206,4 +294,28 @@
             }
         }
     }
+
+    [Fact]
+    public void HoverAffectsOnlyTheButtonUnderThePointer()
+    {
+        using (RA2Panel panel = new RA2Panel())
+        {
+            Button[] buttons = Buttons(panel);
+            FieldInfo hovered = buttons[0].GetType().GetField("IsHovered");
+            // Only button 2 is entered; every other button must keep the plain look.
+            typeof(Control).GetMethod("OnMouseEnter", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(buttons[2], new object[] { EventArgs.Empty });
+            for (int i = 0; i < 6; i++)
+            {
+                Assert.Equal(i == 2, (bool)hovered.GetValue(buttons[i]));
+                using (Bitmap bmp = new Bitmap(buttons[i].Width, buttons[i].Height))
+                {
+                    buttons[i].DrawToBitmap(bmp, new Rectangle(Point.Empty, bmp.Size));
+                    // Bright green dot on the hovered button, dim green on the others.
+                    Color dot = i == 2 ? Color.FromArgb(0, 255, 100) : Color.FromArgb(0, 100, 40);
+                    Assert.Equal(dot.ToArgb(), bmp.GetPixel(buttons[i].Width - 20, 12).ToArgb());
+                }
+            }
+        }
+    }
 }
